Changing HeartbeatInterval while the heartbeat is running has no effect on it: the timer keeps the period it was started with, and one started at 0 stays silent after its single beat. A new positive interval should apply to the running heartbeat without a restart. The next beat should come one new interval after the last one, or at once if that moment has passed, and a first beat still pending should stay immediate. Setting the same value, zero or a negative number should leave a running heartbeat alone. This matters because the interval arrives at runtime.

HeartbeatInterval is a plain auto-property today, so assigning it only stores a number. The timer reads that number once, when StartHeartbeat constructs it with a due time of 0 and HeartbeatInterval as the period. From then on the two are unconnected: the property can say one thing while the timer keeps ticking at another rate, and nothing brings them together until somebody starts the heartbeat again.

That matters because the value is not a constant. SdkManager assigns it from Convert.ToInt64(hbInterval), and the property's own comment says it stays 0 until Infodesk or UseHttpHeartbeat sets it. The same comment notes that a zero period makes the timer fire only once. So a heartbeat started too early sends one beat and goes quiet, and supplying a proper interval afterwards does not wake it. Whether SdkManager always starts the heartbeat after the assignment still has to be checked, but the service should not depend on that order.

The simplest answer would be to have the setter call StartHeartbeat. I don't want that, because a start means more than a new period: it disposes the existing timer and sends a beat immediately, whatever the time since the last one. Timer.Change does exactly what is needed. It moves the existing timer to a new due time and period, and it leaves the object, and the sequence number with it, alone.

Change needs a due time, and passing the full new interval would be wrong. If the interval were assigned repeatedly with different values, each assignment would push the next beat further away. I therefore measure from the last tick: the due time is the new interval minus the time already elapsed, with a floor of 0. A Stopwatch suits this better than the wall clock, since a change of system time must not shift the schedule. ExecuteTask restarts it at the top of each tick, before sending, so the measurement tracks when the timer fired and not how long the send took.

Take a heartbeat running at 120000 ms, with the interval set to 60000 when 50000 ms have passed since the last tick. Under the present lines the next beat still comes after another 70000 ms and the period remains 120000. With the change the due time is 10000 ms and the period is 60000. If 90000 ms had passed, the subtraction gives -30000, the floor makes it 0, and the beat goes out at once.

The zero case works out the same way. A timer started with 0 ticks once; if 120000 is assigned 30000 ms later, today nothing further is ever sent by that timer. With the change the second beat is due 90000 ms after the assignment and then repeats every 120000 ms.

The first beat needs separate care. StartHeartbeat schedules it at once, but the callback runs on another thread, so an interval may be assigned before it has run. Treating the start as the last tick would postpone that first beat by a whole interval. So the start resets the stopwatch without running it, and a stopped stopwatch means that no tick has happened yet, in which case the due time stays 0. If the callback is already queued at that instant, two beats can go out close together; I accept that, as the alternative is losing one.

Zero and negative values are stored as they are now but do not touch a running timer. Passing 0 to Change would turn a periodic heartbeat into one that fires once more and stops, whereas today such an assignment is harmless to a running timer. Assigning the value already held returns early. One difference remains: an interval beyond what Timer accepts is refused today only when a timer is constructed, and it will now also be refused by the assignment if a heartbeat is running.

Since the setter now acts on the timer, it has to share the lock with StartHeartbeat and StopHeartbeat; otherwise it could call Change on a timer being disposed. The C# lock is reentrant, so reading the property inside StartHeartbeat is safe, and Change does not wait for a running callback, so a tick that takes the lock cannot deadlock with it. The getter takes the lock as well, which keeps a 64-bit read whole on a 32-bit runtime. The header comment about who shares the lock needs to mention the interval too.

Tests should pin down the due times: shortening with time left, shortening when overdue, lengthening, and moving from 0 to a positive value. They should also check that an assignment right after a start does not delay the first beat, that 0 and an equal value leave the cadence alone, and that assigning while stopped starts nothing. Real timers make such tests coarse, so short intervals with generous margins are probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic heartbeat on a System.Threading.Timer: each tick sends a numbered presence
  * message without waiting for a reply, then starts a token refresh through AuthManager.
- * StartHeartbeat and StopHeartbeat share one lock around the timer, and a tick stops the timer
+ * StartHeartbeat, StopHeartbeat and the HeartbeatInterval setter share one lock around the timer.
+ * A new interval is applied to a timer that is already running, and a tick stops the timer
  * itself once the platform login is gone. By default the heartbeat API has only a session URI;
  * UseHttpHeartbeat adds an HTTP URI and a fixed interval.
  */
@@ -10,7 +11,9 @@
 using MidaVex.Editor.Core.Server.WebSocket;
 using MidaVex.Editor.Core.Util;
 using MidaVex.Editor.SDK.Authentication;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 
@@ -22,9 +25,37 @@
         private static readonly ServerApiInfo heartbeatApiInfo;
         /// <summary>
         /// Used as the timer period in milliseconds. It stays 0 until Infodesk or UseHttpHeartbeat
-        /// sets it, and a zero period makes the timer fire only once.
+        /// sets it, and a zero period makes the timer fire only once. A new positive value also
+        /// applies to a heartbeat that is already running; zero or less leaves that one as it is.
         /// </summary>
-        public static long HeartbeatInterval { get; set; }
+        public static long HeartbeatInterval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return heartbeatInterval;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (heartbeatInterval == value)
+                    {
+                        return;
+                    }
+
+                    heartbeatInterval = value;
+                    RescheduleHeartbeat();
+                }
+            }
+        }
+
+        private static long heartbeatInterval;
+
+        // Time since the last tick; it stands still until the current timer has ticked once.
+        private static readonly Stopwatch sinceLastTick = new Stopwatch();
 
         private static readonly string heartbeatOpenApi;
 
@@ -80,6 +111,9 @@
                     sequenceId = 0L;
                 }
 
+                // The new timer has not ticked yet.
+                sinceLastTick.Reset();
+
                 // A due time of 0 sends the first heartbeat at once, then one every
                 // HeartbeatInterval milliseconds.
                 heartbeatTimer = new Timer(ExecuteTask, null, 0, HeartbeatInterval);
@@ -95,8 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running timer onto the current interval, counted from the last tick. The caller
+        /// must hold the lock.
+        /// </summary>
+        private static void RescheduleHeartbeat()
+        {
+            if (heartbeatTimer == null || heartbeatInterval <= 0L)
+            {
+                return;
+            }
+
+            // A first tick that is still pending stays due at once, and so does an overdue one.
+            long dueTime = 0L;
+            if (sinceLastTick.IsRunning)
+            {
+                dueTime = Math.Max(0L, heartbeatInterval - sinceLastTick.ElapsedMilliseconds);
+            }
+
+            heartbeatTimer.Change(dueTime, heartbeatInterval);
+        }
+
         private static void ExecuteTask(object state)
         {
+            lock (_lock)
+            {
+                sinceLastTick.Restart();
+            }
+
             SendHeartbeat();
             // The token refresh is started on each tick without being awaited.
             LazySingleton<AuthManager>.Instance.RefreshTokenAsync();
